Sequence spawn mode hands out the location its index points at, even when a player or NPC is already standing there. Every index past the end of the list lands on the first location, so extra connections and bots can pile up on one spot. Scene authors should be able to ask sequence mode, per manager, to move on to the next free location in order. It should prefer a spot free of NPCs too, and still give the usual location when nothing is free. Scenes that do not opt in must spawn exactly as today.

In the sequence branch of GetSpawnLocation, the present code copies debugSpawnSequenceIndex into spawnIndex, replaces it with 0 when it is at or past the length of the array, and reports that point as chosen. At no stage does it ask whether anyone is standing there. The summary above the method says that each mode tries clear points first, with NPCs counted and then ignored, and ends with any point at random. For sequence mode that is simply untrue, so a scene author who trusts the comment gets a surprise.

The fallback to 0 makes this worse than an occasional collision. The comment on debugSpawnSequenceIndex gives the case itself: with 4 locations, a value of 6 selects index 0. So do 4, 5 and every larger value. The network managers and the respawn code feed a connection id into that field, and the bot manager feeds the number of players plus a spawn index, so values past the end are easy to reach once a session has more participants or reconnects than the scene has points. All of them then share the first location.

I considered wrapping the index with a modulo instead of falling back to 0. That spreads the overflow better, but it still puts someone on an occupied point whenever ids collide modulo the length, and it can change the result for any sequence-mode scene already in use whose index runs past the end. I also considered filtering the array into a list of clear points and indexing into that, but then the same index would mean a different location depending on who stands where, and the notion of a sequence would be lost. Walking forward from the indexed point keeps the order meaningful: the expected location is used when it is free, and otherwise its nearest free successor.

The behaviour has to be opt-in. Sequence mode is useful precisely because a given index predictably yields a given location, and Start may switch playerSpawnMode to Sequence on its own. I therefore add a serialized bool, sequenceSkipsBlocked, beside playerSpawnMode and leave it false. With it off, the new block is skipped, no clearance checks run in this branch, and the index reaches the existing log line exactly as before.

With it on, a small helper, GetNextClearSequenceIndex, visits each location once starting at spawnIndex, wraps past the end, and returns the first index that IsSpawnLocationClear accepts, or -1. The branch calls it with NPCs counted and, only if that fails, again with NPCs ignored, which matches the order the summary describes. If both passes fail, spawnIndex is left alone, so the answer is the point the sequence would have given anyway. I prefer that to a random last resort, because a predictable result is the reason to pick this mode.

Take 4 locations and an index of 6, with a player on location 0 and location 1 free. Today the index becomes 0 and the newcomer lands on the occupied point. With the option on, the start is still 0, the walk rejects it and settles on 1. Now take an index of 1 with players on 0, 1 and 3 and an NPC on 2. Today the result is 1. With the option on, the first pass checks 1, 2, 3, 0 and finds nothing, then the second pass rejects 1 and accepts 2.

An empty array gives the helper nothing to visit, so it returns -1 and spawnIndex stays 0, leaving that case as it stands. The cost is at most two checks per location for each spawn, which should be negligible at spawn frequency. One thing still has to be checked in play: when several players are placed in quick succession, the clearance test probably sees the earlier ones only once their colliders exist at the new position.

A test should pin down that an occupied indexed point is still returned with the option off, and that with it on a free indexed point is kept, the walk wraps from the last location to the first, NPC-occupied points are used only when nothing better exists, and a fully blocked set yields the indexed point. The comments on debugSpawnSequenceIndex and GetSpawnLocation also need to change, since the index becomes a starting position when the option is on and the summary should finally describe sequence mode truthfully.

@@ -46,7 +46,8 @@
         public static bool debugClosest;
 
         /// <summary>
-        /// Sequence mode reads this as the array index. Any value at or past the array length falls
+        /// Sequence mode reads this as the array index, or as the index to start looking from when
+        /// sequenceSkipsBlocked is set. Any value at or past the array length falls
         /// back to index 0, so with 4 locations a value of 6 selects index 0, not 2.
         /// </summary>
         [NonSerialized]
@@ -88,6 +89,12 @@
         /// Start may overwrite this with Sequence when the dev set is chosen through GameConfig.
         /// </summary>
         [SerializeField] SpawnMode playerSpawnMode = SpawnMode.Furthest;
+
+        /// <summary>
+        /// Only read in Sequence mode. When true, a blocked point is passed over for the next clear
+        /// one in order. When false, the indexed point is used whether or not it is blocked.
+        /// </summary>
+        [SerializeField] bool sequenceSkipsBlocked = false;
 
         /// <summary>
         /// When true, the chosen point's own transform is flattened to yaw only before the point is
@@ -196,9 +203,10 @@
         #region Public & Static Methods
 
         /// <summary>
-        /// Returns null only when there is no instance or no locations. Each
-        /// mode tries clear points with NPCs counted, then with NPCs ignored, then any point at
-        /// random.
+        /// Returns null only when there is no instance or no locations. Random and Furthest try
+        /// clear points with NPCs counted, then with NPCs ignored, then any point at random.
+        /// Sequence uses the indexed point without testing it, unless sequenceSkipsBlocked is set.
+        /// It then makes the same two passes in order and keeps the indexed point if both fail.
         /// </summary>
         public static SpawnLocation GetSpawnLocation()
         {
@@ -280,6 +288,20 @@
                     if (spawnIndex >= Instance.spawnLocations.Length)
                         spawnIndex = 0;
 
+                    if (Instance.sequenceSkipsBlocked)
+                    {
+                        int clearIndex = GetNextClearSequenceIndex(spawnIndex, ignoreNPCs: false);
+                        if (clearIndex < 0)
+                            clearIndex = GetNextClearSequenceIndex(spawnIndex, ignoreNPCs: true);
+
+                        // With every point blocked, the indexed point stays the answer so the
+                        // result is still predictable.
+                        if (clearIndex >= 0)
+                            spawnIndex = clearIndex;
+                        else if (debug)
+                            Debug.LogWarning("No Sequence Clear Spawn Locations Found (NPCs Ignored)");
+                    }
+
                     if (debug)
                         Debug.LogFormat("Sequence Spawn Location Chosen: {0}, Pos: {1}, Net ID: {2}", spawnIndex, Instance.spawnLocations[spawnIndex].transform.position.ToString(), debugSpawnSequenceIndex);
 
@@ -484,6 +506,24 @@
             }
 
             return clearSpawnLocations;
+        }
+
+        /// <summary>
+        /// Visits every point once from startIndex, wrapping past the end, and returns the index of
+        /// the first clear one, or -1 when all are blocked. With 4 locations and a start of 2, the
+        /// order is 2, 3, 0, 1.
+        /// </summary>
+        static int GetNextClearSequenceIndex(int startIndex, bool ignoreNPCs = false)
+        {
+            int count = Instance.spawnLocations.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                if (IsSpawnLocationClear(Instance.spawnLocations[index], ignoreNPCs))
+                    return index;
+            }
+
+            return -1;
         }
 
         static bool IsSpawnLocationClear(SpawnLocation spawnLoc, bool ignoreNPCs = false)
